The file-helper class builds the full file path by gluing directory, backslash and file name together in five separate places across FileExist, WriteFile and ReadFile. Path construction should be defined once so every helper is guaranteed to address the same file, with no change in behaviour.

Each helper rebuilds the target path inline as pathToDirectory + "\\" + pathToFile. FileExist does it once for its File.Exists check. WriteFile does it three times: for the overwrite stream, for the CreateFile call, and for the final File.WriteAllText. ReadFile does it once more for its stream. The only explanation of the joining rule is a comment inside FileExist, so the rule is documented in one spot and repeated in five. If anyone adjusts the separator or the joining in one copy, the existence check and the read or write could quietly point at different files.

I want a single private method that takes the directory and the file name and returns the joined string, and every inline join should call it. The comment describing the rule belongs on that method, so the copy in FileExist goes away. The method stays private because it is an internal detail and callers only ever pass a directory and a name.

I am deliberately not switching to Path.Combine, even though it is the obvious standard choice. It changes results for some inputs. With "C:\data\" and "cfg.txt", the current code produces "C:\data\\cfg.txt", while Path.Combine produces "C:\data\cfg.txt". It also discards the directory when the file name is rooted. Because the configuration and bug-report paths come from constants that are probably defined elsewhere, I keep the exact string concatenation. The goal is to remove duplication, not to alter behaviour.

After the change, "C:\data" and "cfg.txt" still give "C:\data\cfg.txt" everywhere. The control flow of WriteFile does not change: the && short-circuit between CreateDirectory and CreateFile is still there, and only the path argument becomes a call. ReadFile keeps returning null for a missing file and "" on failure. Existing tests already cover this: a missing file reads as null, a write followed by a read round-trips, and a second write overwrites the first. They should pass without modification, and they are the right guard for this change.

@@ -17,6 +17,18 @@
     public static class File_Controls
     {
         /// <summary>
+        /// Join directory and file name into the full file path
+        /// </summary>
+        /// <param name="pathToDirectory">Directory path</param>
+        /// <param name="pathToFile">File name</param>
+        /// <returns></returns>
+        private static string FullPath(string pathToDirectory, string pathToFile)
+        {
+            // The directory and the name are joined by one backslash, so "C:\data" and
+            // "cfg.txt" give "C:\data\cfg.txt".
+            return pathToDirectory + "\\" + pathToFile;
+        }
+        /// <summary>
         /// Test if file exist
         /// </summary>
         /// <param name="pathToDirectory">Directory Path Where File Schould Be</param>
@@ -29,9 +41,7 @@
             {
                 if (Directory.Exists(pathToDirectory))
                 {
-                    // The full path is the directory and the name joined by one backslash, so
-                    // "C:\data" and "cfg.txt" give "C:\data\cfg.txt".
-                    if (File.Exists(pathToDirectory + "\\" + pathToFile))
+                    if (File.Exists(FullPath(pathToDirectory, pathToFile)))
                     {
                         rv = true;
                     }
@@ -112,7 +122,7 @@
                 {
                     // FileMode.Create truncates the existing file, so the old content is replaced,
                     // not appended to.
-                    using (StreamWriter writer = new StreamWriter(new FileStream(pathToDirectory + "\\" + pathToFile, System.IO.FileMode.Create, System.IO.FileAccess.Write)))
+                    using (StreamWriter writer = new StreamWriter(new FileStream(FullPath(pathToDirectory, pathToFile), System.IO.FileMode.Create, System.IO.FileAccess.Write)))
                     {
                         writer.Write(writeData);
                     }
@@ -121,9 +131,9 @@
                 {
                     // Because && short-circuits, the file is created only after the directory step
                     // returns true, and the text is written only when both steps succeed.
-                    if (CreateDirectory(pathToDirectory) && CreateFile(pathToDirectory + "\\" + pathToFile))
+                    if (CreateDirectory(pathToDirectory) && CreateFile(FullPath(pathToDirectory, pathToFile)))
                     {
-                        File.WriteAllText(pathToDirectory + "\\" + pathToFile, writeData);
+                        File.WriteAllText(FullPath(pathToDirectory, pathToFile), writeData);
                     }
                 }
             }
@@ -148,7 +158,7 @@
                 //test if exist
                 if (FileExist(pathToDirectory, pathToFile))
                 {
-                    using (StreamReader reader = new StreamReader(new FileStream(pathToDirectory + "\\" + pathToFile, FileMode.Open, FileAccess.Read)))
+                    using (StreamReader reader = new StreamReader(new FileStream(FullPath(pathToDirectory, pathToFile), FileMode.Open, FileAccess.Read)))
                     {
                         rv = reader.ReadToEnd();
                     }
